The order status object carries three separate order numbers: the service's own, the client's and the external merchant's. Nothing on it helps a caller who holds one number and needs to know whether this record belongs to it. Every consumer writes its own three-way comparison, and stray whitespace from senders makes those checks miss. We want the object to answer two questions itself: which order numbers it actually carries, and whether a given number matches any of them. Neither answer may change what is serialized or what the existing properties return.

Today the class is a pure bag of properties. The three order numbers, obvifenOrderNumber, clientOrderNumber and externalMerchantOrderNumber, are plain strings over private fields. The comment on those fields says outright that nothing links them or checks them against each other. The header comment describes every member as a get/set pair that just round-trips through the data contract serializer. So if a caller has a number from a client request and needs to decide whether this detail is the order being asked about, it must read all three properties, guard each against null, and compare them itself.

That is the gap I want to close, because it belongs to this class's own job. A status detail identified by three numbers is exactly the thing someone looks up by "any one of its numbers". The order number fields are strings copied from whatever the sender wrote, just like the entry date, so leading or trailing spaces can turn up. A caller comparing with plain equality would then miss. Take obvifenOrderNumber "RV-100", clientOrderNumber " C-7 " and externalMerchantOrderNumber null. A caller asking about "C-7" with String.Equals against each property gets false today, even though the record clearly carries that client number.

I plan two public methods and one private helper in a new Methods region after the properties. GetOrderNumbers returns a read-only list of the numbers that are actually set, in the fixed order obvifen, client, external merchant. It leaves out null, empty and whitespace-only values and trims the rest. For the example above it yields "RV-100" and "C-7", two entries. MatchesOrderNumber takes one number, trims it, and returns true if it equals any entry of that list. "C-7" and " C-7" both give true. "c-7" gives false, and null or "   " give false without looking at the fields.

I deliberately compare ordinally and case-sensitively. Order numbers are identifiers issued by three different systems, and folding case could make two distinct numbers from one of them look identical. Trimming is safe because whitespace carries no meaning in an identifier, and the string fields take the sender's text as-is. A blank argument never matches, so a caller cannot accidentally match a record whose numbers are all missing. Both sides are normalized the same way by the blank check and Trim, so the rules stay symmetric.

I considered a get-only property for the list instead of a method. The class is marked with both DataContract and Serializable, though, and I do not want anything that looks like a data member or might be picked up by another serializer. A method is clearly not state. DataContractSerializer only writes members carrying DataMember, and binary serialization only writes fields, and I add no field. So the wire format, including the alphabetical element order the class summary describes, stays exactly as it is. The existing XML test fixture for OrderStatusDetail is unaffected. I also considered returning the raw property values, but then MatchesOrderNumber and GetOrderNumbers would disagree about blanks and padding, so both go through one private static helper, AddOrderNumber.

The list comes back as a ReadOnlyCollection<String> wrapping a fresh List<String>. ReadOnlyCollection lives in System.Collections.ObjectModel, which the file already imports for Collection. List<String> needs System.Collections.Generic, so that using directive joins the others. Each call builds a new list, so the result is a snapshot. Setting clientOrderNumber afterwards does not alter a list the caller already holds, and the method comment says so. This differs deliberately from the orderLineStatuses setter, which keeps the caller's instance.

Three comments become inaccurate and need mending. The header comment claims every member is a get/set pair. It should instead say that every data member is, and that two lookup helpers only read the order numbers. The class summary explains element order by member name and invites new properties into that sequence. It should add that methods are not data members and produce no elements. The comment on the order number fields says nothing here links them. They still are never validated against one another, but they are now read together for lookup, so that sentence should say exactly that.

Edge cases worth stating: all three numbers unset gives an empty list and MatchesOrderNumber false for every input. Two fields holding the same value both appear in the list, since I do not deduplicate; the order is part of the contract, and dropping one would hide which sources carried it. A number consisting only of whitespace in a field is treated the same as null. No existing caller changes behaviour. OrderStatusSearchResult probably just holds an instance of this class and reads its properties, and every property getter and setter is untouched.

A test should pin down the list order and trimming: "RV-100", " C-7 " and null give exactly two entries, "RV-100" then "C-7". It should check that MatchesOrderNumber returns true for "C-7" and for " RV-100 ", false for "c-7", and false for null, empty and blank input. It should check that an all-null detail yields an empty list. One more case should confirm that the returned list does not change after a property is reassigned. Finally, it is worth serializing an instance after calling both methods and confirming that the XML still has the same elements as before.

The change stays inside this one class, adds no state, and leaves the serialized shape alone. It gives every consumer the same rule for "does this record carry that number" instead of each one deciding separately.

@@ -1,19 +1,21 @@
 /*
  * Carries the status view of one order. It holds three order numbers, the entry date, merchant,
- * model, total price, status and type, and a collection of per-line statuses. Every member is a
- * plain get/set pair over a private field, so the object just round-trips through the data
- * contract serializer, and callers decide which members to fill.
+ * model, total price, status and type, and a collection of per-line statuses. Every data member is
+ * a plain get/set pair over a private field, so the object just round-trips through the data
+ * contract serializer, and callers decide which members to fill. Two lookup helpers read the three
+ * order numbers without changing them and are not data members.
  */
 namespace Obvifen.RENVATEC.Entities.Order
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// No member sets Order, so elements are written alphabetically, with clientOrderNumber first,
     /// orderLineStatuses right after orderEnteredDate, and orderType last. A new property takes its
-    /// place in that sequence by its name.
+    /// place in that sequence by its name. Methods are not data members and add no elements.
     /// </summary>
     [DataContract(Namespace = "https://rewardservices.example/2012/12", Name = "OrderStatusDetail")]
     [Serializable]
@@ -22,8 +24,8 @@
         #region Members
 
         /// <summary>
-        /// The three order numbers are kept separately, and nothing here links them or checks them
-        /// against each other.
+        /// The three order numbers are kept separately and are never checked against each other.
+        /// GetOrderNumbers and MatchesOrderNumber only read them together for lookup.
         /// </summary>
         private String obvifenOrderNumberField;
 
@@ -228,5 +230,57 @@
         #endregion orderLineStatuses
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the order numbers that are set, in the order Obvifen, client, external merchant.
+        /// Null, empty and whitespace-only numbers are left out; the others are trimmed. The result
+        /// is a snapshot, so later changes to the properties do not show through it.
+        /// </summary>
+        /// <returns>A read-only list of zero to three order numbers.</returns>
+        public ReadOnlyCollection<String> GetOrderNumbers()
+        {
+            List<String> orderNumbers = new List<String>(3);
+            AddOrderNumber(orderNumbers, this.obvifenOrderNumberField);
+            AddOrderNumber(orderNumbers, this.clientOrderNumberField);
+            AddOrderNumber(orderNumbers, this.externalMerchantOrderNumberField);
+            return new ReadOnlyCollection<String>(orderNumbers);
+        }
+
+        /// <summary>
+        /// Tells whether the given number equals any of the three order numbers. Both sides are
+        /// trimmed and compared ordinally, so case matters. A null or blank number never matches.
+        /// </summary>
+        /// <param name="orderNumber">The order number to look for.</param>
+        /// <returns>True if one of the order numbers matches.</returns>
+        public bool MatchesOrderNumber(String orderNumber)
+        {
+            if (String.IsNullOrWhiteSpace(orderNumber))
+            {
+                return false;
+            }
+
+            String wanted = orderNumber.Trim();
+            foreach (String candidate in this.GetOrderNumbers())
+            {
+                if (String.Equals(candidate, wanted, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void AddOrderNumber(List<String> orderNumbers, String orderNumber)
+        {
+            if (!String.IsNullOrWhiteSpace(orderNumber))
+            {
+                orderNumbers.Add(orderNumber.Trim());
+            }
+        }
+
+        #endregion Methods
     }
 }
